The indexing tests drive an asynchronous HTTP API, but every call in them blocks: each request is followed by `.Result`, the ffmpeg clip is waited on with a synchronous `WaitForExit`, and the poll for the preview image sleeps the thread. With xUnit this ties up thread-pool threads for up to a minute per test, and xUnit's analyzers flag it as blocking task use. The tests should be asynchronous and await their requests, waits and delays. Every check must stay as strict as it is today, including the 60 s bounds on ffmpeg and on the indexing poll.

The test class talks to the server only through `HttpClient`, and every call is turned into a synchronous one on the spot. `Get` returns `m_Server.Http.GetAsync(path).Result`. `Data` goes through `IndexingServerFixture.Json`, which itself does `reply.Content.ReadAsStringAsync().Result`. The three facts call `PostAsJsonAsync(...).Result` and `PostAsync(...).Result`. `MakeVideo` blocks on `ffmpeg.WaitForExit(60000)`, and `AssertIndexed` loops with `Thread.Sleep(500)` for up to 120 tries. xUnit has supported `async Task` facts for a long time, so none of this blocking is needed.

The cost is real for this class. Indexing runs after the request returns, so `AssertIndexed` can hold a thread for about 60 s while it polls, and it does so in two tests. Each `.Result` also parks a thread while the request is in flight. xUnit limits how many tests run in parallel, and its analyzers warn about blocking task operations inside test methods for this reason. The idiom is also less clear: `.Result` wraps any failure in an `AggregateException`, so a failed request reports through an extra layer instead of the original `HttpRequestException`.

The fixture is different. Its constructor cannot await, and the start-up sequence with `WaitFor`, the config backup and the retry loop is written around that. Moving it to an asynchronous lifetime would be a larger change with its own risks, and it runs only once per class. So I leave the constructor, `WaitFor` and `Dispose` as they are. `Json` stays too, because the constructor still parses the login reply with it. I add a comment saying it blocks and is meant only for the constructor.

For the tests, the fixture gets a companion `JsonAsync` that awaits `ReadAsStringAsync` and parses the result with `JsonDocument.Parse` in the same way. `Json` is a public static member, so I don't change its signature. Adding a second method keeps every current caller compiling and behaving as before.

In the test class, `Get` becomes `GetAsync`, returning the `Task<HttpResponseMessage>` from `HttpClient` directly, and `Data` becomes `DataAsync`, which awaits `JsonAsync` and then takes `data`. Both are private, so renaming them only affects this class. The `Async` suffix makes the missing `await` easy to spot at a call site. The three `[Fact]` methods become `public async Task`. Each request is awaited, and a result that feeds the next step goes into a local where the nesting would otherwise get hard to read. One example is the response from posting to `videos` before its `id` is read.

`MakeVideo` needs the most care. `WaitForExit(60000)` returns false on timeout, and the assertion then fails. `WaitForExitAsync` has no timeout argument. I could pass a `CancellationTokenSource` that cancels after 60 s, but then a slow ffmpeg throws `OperationCanceledException` where there used to be a failed `Assert.True`, which changes how the failure shows up. So I race `ffmpeg.WaitForExitAsync()` against `Task.Delay(60000)` with `Task.WhenAny`, and assert that the exit task won and that `ExitCode` is 0. The check is the same as before: exit within 60 s with code 0. Because `&&` short-circuits, `ExitCode` is only read after the process has exited, just as it is now. When the delay wins, ffmpeg is left running exactly as it is today.

`AssertIndexed` becomes `AssertIndexedAsync`. C# allows `await` in a `for` condition, so the loop keeps its shape: up to 120 tries, each awaiting the image request, with `await Task.Delay(500)` as the body. The bound stays at about 60 s, and the assertions after the loop still run when the image never appears. I update the comment above the loop to say that the delay is awaited. Every later read awaits the request and then the parse. The checks themselves keep their values: `lengthSeconds` equal to 3.0, `fileSize` above 0, a non-empty properties array, a thumbnail `total` in the range 1 to 4, a width of 320 and a first image byte of 0xFF.

Here is one input traced through both versions. In `RestIndexMakesThumbnailsAndMetadata`, suppose indexing takes about 2 s. Today the calling thread is blocked through ffmpeg, the registration post, the index post and about four 500 ms sleeps before the image returns OK. With the new code, the same requests happen in the same order and the assertions see the same replies. The only difference is that the thread is free between steps. If the index post returns 500 instead of 202, both versions fail at `Assert.Equal(HttpStatusCode.Accepted, reply.StatusCode)`. If the connection itself fails, today the error surfaces as an `AggregateException` from `.Result`, and afterwards it surfaces as the `HttpRequestException` directly.

In `MissingFileIsNotIndexed`, the path `videos/gone.mp4` under `Root` is registered and then indexed. The expected reply is the same before and after: status 404, with `error` equal to "Video file not found on server". The error body is now read with `JsonAsync`, so nothing in that test blocks any longer.

`CompletedUploadIsIndexed` reads the clip with `File.ReadAllBytesAsync` instead of `File.ReadAllBytes`. The clip is small, but the method is now asynchronous, and the async read keeps it consistent. An `await` inside the collection initializer of `MultipartFormDataContent` is legal, so the form is built the same way. The upload id comes from `JsonAsync` over the awaited post. The completion reply is kept in a local, and its `data.id` goes to `AssertIndexedAsync`.

I am not adding new cases, because the purpose here is to remove blocking and nothing in it calls for new behaviour. No check gets looser, and the 60 s bounds are kept exactly. The file already uses `Thread`, `File` and `Directory` without explicit imports, so the project probably has implicit usings enabled and no new `using` is needed. The file header still holds: the tests poll the API until the preview image exists. The `HttpResponseMessage` objects stay undisposed, as they are now, because disposing them is a separate concern.

@@ -100,8 +100,13 @@
             for (int i = 0; i < 600 && !Output.Contains(text) && !m_Server.HasExited; i++) Thread.Sleep(100);
         }
 
+        // Blocks on the body; only the constructor, which cannot await, should use it.
         public static JsonElement Json(HttpResponseMessage reply) =>
             JsonDocument.Parse(reply.Content.ReadAsStringAsync().Result).RootElement;
+
+        /// <summary>Reads and parses the reply body without blocking a thread; the tests use this one.</summary>
+        public static async Task<JsonElement> JsonAsync(HttpResponseMessage reply) =>
+            JsonDocument.Parse(await reply.Content.ReadAsStringAsync()).RootElement;
 
         public void Dispose()
         {
@@ -123,34 +128,37 @@
         readonly IndexingServerFixture m_Server;
         public IndexingTests(IndexingServerFixture server) { m_Server = server; }
 
-        HttpResponseMessage Get(string path) => m_Server.Http.GetAsync(path).Result;
-        JsonElement Data(HttpResponseMessage reply) => IndexingServerFixture.Json(reply).GetProperty("data");
+        Task<HttpResponseMessage> GetAsync(string path) => m_Server.Http.GetAsync(path);
+        async Task<JsonElement> DataAsync(HttpResponseMessage reply) => (await IndexingServerFixture.JsonAsync(reply)).GetProperty("data");
 
         /// <summary>
         /// Builds a 3 s, 320x240, 10 fps test pattern under Root; ffmpeg must be on the PATH and -y
         /// overwrites a file left by an earlier run.
         /// </summary>
-        string MakeVideo(string name)
+        async Task<string> MakeVideoAsync(string name)
         {
             string path = Path.Combine(m_Server.Root, name);
             var ffmpeg = Process.Start("ffmpeg", $"-y -loglevel error -f lavfi -i testsrc=duration=3:size=320x240:rate=10 -pix_fmt yuv420p \"{path}\"");
-            Assert.True(ffmpeg.WaitForExit(60000) && ffmpeg.ExitCode == 0);
+            // The 60 s bound is kept: the clip counts as made only if ffmpeg exits first and with code 0.
+            var exited = ffmpeg.WaitForExitAsync();
+            Assert.True(await Task.WhenAny(exited, Task.Delay(60000)) == exited && ffmpeg.ExitCode == 0);
             return path;
         }
 
         /// <summary>The preview image is set last, once thumbnails, metadata and similar removal are done.</summary>
-        void AssertIndexed(long id)
-        {
-            // Polls every 500 ms for up to 120 tries, about 60 s; the reads below run even when
-            // the image never appears, so they are the ones that fail.
-            for (int i = 0; i < 120 && Get($"videos/{id}/image").StatusCode != HttpStatusCode.OK; i++) Thread.Sleep(500);
-            var video = Data(Get($"videos/{id}"));
+        async Task AssertIndexedAsync(long id)
+        {
+            // Polls every 500 ms for up to 120 tries, about 60 s, awaiting the delay instead of
+            // holding a thread; the reads below run even when the image never appears, so they
+            // are the ones that fail.
+            for (int i = 0; i < 120 && (await GetAsync($"videos/{id}/image")).StatusCode != HttpStatusCode.OK; i++) await Task.Delay(500);
+            var video = await DataAsync(await GetAsync($"videos/{id}"));
             // 3.0 follows from duration=3 in the ffmpeg source.
             Assert.Equal(3.0, video.GetProperty("lengthSeconds").GetDouble());
             Assert.True(video.GetProperty("fileSize").GetInt64() > 0);
-            Assert.NotEmpty(Data(Get($"videos/{id}/properties")).EnumerateArray());
+            Assert.NotEmpty((await DataAsync(await GetAsync($"videos/{id}/properties"))).EnumerateArray());
             // Five samples (the minimum) of a 3 s clip; near-identical test-pattern frames are removed, the first stays.
-            var thumbnails = IndexingServerFixture.Json(Get($"videos/{id}/thumbnails?includeImageData=true"));
+            var thumbnails = await IndexingServerFixture.JsonAsync(await GetAsync($"videos/{id}/thumbnails?includeImageData=true"));
             // From five samples at least one is removed and the first is kept, so the total lies
             // between 1 and 4.
             Assert.InRange(thumbnails.GetProperty("total").GetInt32(), 1, 4);
@@ -163,35 +171,38 @@
         }
 
         [Fact]
-        public void RestIndexMakesThumbnailsAndMetadata()
+        public async Task RestIndexMakesThumbnailsAndMetadata()
         {
             // The file is created under the videos root before it is registered; 202 Accepted
             // means the indexing was queued and goes on after the reply.
-            long id = Data(m_Server.Http.PostAsJsonAsync("videos", new { path = MakeVideo("videos/pattern.mp4") }).Result).GetProperty("id").GetInt64();
-            var reply = m_Server.Http.PostAsync($"videos/{id}/index", null).Result;
+            var created = await m_Server.Http.PostAsJsonAsync("videos", new { path = await MakeVideoAsync("videos/pattern.mp4") });
+            long id = (await DataAsync(created)).GetProperty("id").GetInt64();
+            var reply = await m_Server.Http.PostAsync($"videos/{id}/index", null);
             Assert.Equal(HttpStatusCode.Accepted, reply.StatusCode);
-            AssertIndexed(id);
+            await AssertIndexedAsync(id);
         }
 
         [Fact]
-        public void CompletedUploadIsIndexed()
+        public async Task CompletedUploadIsIndexed()
         {
             // Uploads the generated clip as a multipart form; completing the upload returns the
             // new video's id, which must then index like any other.
-            var form = new MultipartFormDataContent { { new ByteArrayContent(File.ReadAllBytes(MakeVideo("upload.mp4"))), "file", "upload.mp4" } };
-            long upload = IndexingServerFixture.Json(m_Server.Http.PostAsync("upload/video", form).Result).GetProperty("uploadId").GetInt64();
-            AssertIndexed(Data(m_Server.Http.PostAsJsonAsync($"upload/video/{upload}/complete", new { title = "Up" }).Result).GetProperty("id").GetInt64());
+            var form = new MultipartFormDataContent { { new ByteArrayContent(await File.ReadAllBytesAsync(await MakeVideoAsync("upload.mp4"))), "file", "upload.mp4" } };
+            long upload = (await IndexingServerFixture.JsonAsync(await m_Server.Http.PostAsync("upload/video", form))).GetProperty("uploadId").GetInt64();
+            var completed = await m_Server.Http.PostAsJsonAsync($"upload/video/{upload}/complete", new { title = "Up" });
+            await AssertIndexedAsync((await DataAsync(completed)).GetProperty("id").GetInt64());
         }
 
         [Fact]
-        public void MissingFileIsNotIndexed()
+        public async Task MissingFileIsNotIndexed()
         {
             // Registers a path that was never created, so the index request is refused with 404
             // and that error text.
-            long id = Data(m_Server.Http.PostAsJsonAsync("videos", new { path = Path.Combine(m_Server.Root, "videos/gone.mp4") }).Result).GetProperty("id").GetInt64();
-            var reply = m_Server.Http.PostAsync($"videos/{id}/index", null).Result;
+            var created = await m_Server.Http.PostAsJsonAsync("videos", new { path = Path.Combine(m_Server.Root, "videos/gone.mp4") });
+            long id = (await DataAsync(created)).GetProperty("id").GetInt64();
+            var reply = await m_Server.Http.PostAsync($"videos/{id}/index", null);
             Assert.Equal(HttpStatusCode.NotFound, reply.StatusCode);
-            Assert.Equal("Video file not found on server", IndexingServerFixture.Json(reply).GetProperty("error").GetString());
+            Assert.Equal("Video file not found on server", (await IndexingServerFixture.JsonAsync(reply)).GetProperty("error").GetString());
         }
     }
 }
